After a user records a vowel or discrete sound again, nothing in the panel shows that the trained model no longer matches the samples. The training button keeps its usual look, the run buttons stay enabled because the trained files still exist, and the joystick starts with a model built from the older recordings. A user who re-records a poor sample and forgets to train again gets no hint of why nothing improved. The panel should mark training as needed when a sample it uses is newer than the trained model. It should also ask before starting the joystick with a model that is out of date.

The panel decides every button state from what is on disk. update_recording_state walks all nine vowel slots and both discrete slots and sets a boolean per slot: a slot counts as recorded when its .mfcc and .power files exist and are non-empty. ready_to_adapt turns those booleans into the enabled state of adapt_button. The run buttons are driven by vjReady, the result of ready_to_vj, which only asks whether the trained files exist and are non-empty. Nothing compares when a sample was written with when the model was trained, so after re-recording a sample the panel looks exactly as it did before.

That gap matters because the panel invites re-recording: a recorded slot stays clickable, and collectVowel and collectDisc simply overwrite the s_ and d_ files for that slot. The user can then press the mouse or key run button, runVJ launches the script, and the joystick uses the older model. The only remedy today is remembering to press the training button, with no visual cue.

Write times are the natural signal. The sample files are written by the front end and the trained files are probably written by the training script after it reads the samples, so a trained file that is older than a sample it depends on means that sample was not part of the training. I keep the per-slot information next to the existing booleans: two new DateTime arrays, sized from the button lists in the constructor just like vowel_recorded and disc_recorded. In update_recording_state, the not-recorded branch stores DateTime.MinValue and the recorded branch stores the later of the two files' UTC write times through a small helper. I use UTC so a daylight-saving change cannot reorder the comparison. An unrecorded slot then carries MinValue and can never look newer than anything.

The comparison needs to know which vowel slots training actually uses, and that knowledge sits inside ready_to_adapt today: with 5 vowels slots 0 to 3 plus slot 8, otherwise slots 0 up to vowel_count minus one. Copying that branch into a second method would let the two drift apart, so I pull it out into required_vowel_slots, which returns the slot list, and make ready_to_adapt loop over it. The order of checks stays the same. For an invalid vowel_count above nine, the old loop threw on vowel_recorded[9] when slots 0 to 8 were all recorded, and the new loop throws at the same index, because the list is built without touching the array. For zero, the list is empty as the loop was.

model_out_of_date first calls ready_to_vj and returns true when it fails, since missing or empty trained files certainly mean training is needed. Otherwise it reads the write times of s<count>.power and s<count>.wts and takes the older of the pair as the vowel model time, and likewise d.hmmf and d.zerocross for the discrete model time. Taking the older of each pair is deliberate: if only one of the pair was rewritten, the other still reflects the previous training. Vowel samples are compared only against the vowel pair and discrete samples only against the discrete pair. A sample is out of date if its time is strictly later, so a sample written in the same instant as the model does not trigger a warning.

For the visual cue, I considered reusing NOT_RECORDED_COLOR, but on the training button gold would read as "a sample is missing", which is the opposite of the situation. A separate orange keeps the meaning distinct. I also do not know what colour the designer gives adapt_button, so rather than resetting to Color.Empty I read adapt_button.BackColor once in the constructor, after InitializeComponent, and restore that value whenever no training is needed. The constructor is what the tests build the form with, and reading a property of a designer control there is safe.

Where to set the colour needs care. update_buttons has a default-user branch that never calls update_recording_state, so the stored times could belong to the previous user. I therefore set the colour once, after the run-button block at the end of update_buttons, with a condition that first checks username against DEFAULT_USER_NAME and short-circuits. Then ready_to_adapt must hold, so the cue only appears when the button can actually be pressed. Finally model_out_of_date is called. For a normal user, update_recording_state has already run earlier in the same call, so the times are fresh. Switching from a user with a stale model to the default user restores the designer colour.

I compute the condition from ready_to_adapt rather than from adapt_button.Enabled. Enabled reports false whenever a parent is disabled, and EnableForm toggles every top-level control, so reading it could give the wrong answer in some orderings. Calling ready_to_adapt again is cheap; it only reads the arrays.

The second half of the feature is the prompt in runVJ. Before building the command line, for any user other than the default one, it calls update_recording_state so that the times reflect the disk at the moment of the click rather than the last refresh. It then asks model_out_of_date. If the model is stale, a Yes/No message box explains that some samples were recorded after the last training and asks whether to run with the older model. Anything but Yes returns before run_process, so the form is never disabled and no script starts. Returning early also skips the update_classifier call at the end of runVJ, but that call only affects later launches and the classifier combo box handler already stores the index, so nothing is lost. The default user records nothing, so it is never asked.

A worked example with 8 vowels: s_2.mfcc and s_2.power are rewritten at 10:05 UTC, while s8.power and s8.wts were written at 10:00 and d.hmmf and d.zerocross at 09:58, and both discrete samples predate 09:58. Today the vowel button for slot 2 is PowderBlue, adapt_button has its normal colour, the run buttons are enabled, and runVJ starts the joystick with no question. With the new logic, vowel_recorded_time[2] is 10:05, which is later than the vowel model time of 10:00. The training button turns orange, and pressing a run button shows the question first. After training again, both s8 files are newer than 10:05, the colour goes back, and the run starts directly.

A second example with 5 vowels: slot 4 is re-recorded after training, but required_vowel_slots for 5 is 0, 1, 2, 3 and 8. Slot 4's newer time is never compared, and no warning appears, which is right because training with 5 vowels does not use it. With 8 or 9 vowels, the same recording would be flagged.

There is one limit I accept. With 4 vowels the selected rotation changes the suffix passed to the training script, while the model files compared here still carry only the vowel count. Switching the rotation after training is therefore not detected as stale; that would need the script to record which rotation it used. If the trained files vanish between the last refresh and the click, model_out_of_date also returns true and the prompt's wording about samples is slightly off. The run would fail anyway in that rare case.

A test should pin down that ready_to_adapt gives the same answers as before for 4, 5, 8 and 9 vowels. It should check that a sample touched later than s<count>.wts makes the button orange, and that the designer colour is restored after the trained files are touched again. For the default user, the colour must never change. The 5-vowel case with only slot 4 newer must not flag, and a discrete sample newer than d.hmmf must flag even when all vowel samples are old.

@@ -92,6 +92,19 @@
         /// </summary>
         private bool[] vowel_recorded;
         private bool[] disc_recorded;
+        /// <summary>
+        /// Later UTC write time of each slot's .mfcc and .power files, or DateTime.MinValue when
+        /// the slot is not recorded; model_out_of_date compares them with the trained files.
+        /// </summary>
+        private DateTime[] vowel_recorded_time;
+        private DateTime[] disc_recorded_time;
+
+        /// <summary>
+        /// The training button's designer colour, and the colour it takes instead when training is
+        /// needed.
+        /// </summary>
+        private Color adapt_button_color;
+        private static Color MODEL_OUT_OF_DATE_COLOR = Color.Orange;
         private string[] vowel_ipa_labels;
         private string[] vowel_phonetic_labels;
         private string[] disc_ipa_labels;
@@ -182,6 +195,9 @@
             // Sized from the button lists: 9 vowel slots and 2 discrete slots.
             vowel_recorded = new bool[vowel_buttons.Count];
             disc_recorded = new bool[disc_buttons.Count];
+            vowel_recorded_time = new DateTime[vowel_buttons.Count];
+            disc_recorded_time = new DateTime[disc_buttons.Count];
+            adapt_button_color = adapt_button.BackColor;
 
             // Plain-letter texts for each slot; slots 0 and 4 both read "a", so the rotation can
             // show slot 4's text on slot 1.
@@ -571,10 +587,12 @@
                 if (!mfccFile.Exists || !powerFile.Exists || mfccFile.Length == 0 || powerFile.Length == 0)
                 {
                     vowel_recorded[i] = false;
+                    vowel_recorded_time[i] = DateTime.MinValue;
                 }
                 else
                 {
                     vowel_recorded[i] = true;
+                    vowel_recorded_time[i] = later_write_time(mfccFile, powerFile);
                 }
 
             }
@@ -589,10 +607,12 @@
                 if (!mfccFile.Exists || !powerFile.Exists || mfccFile.Length == 0 || powerFile.Length == 0)
                 {
                     disc_recorded[i] = false;
+                    disc_recorded_time[i] = DateTime.MinValue;
                 }
                 else
                 {
                     disc_recorded[i] = true;
+                    disc_recorded_time[i] = later_write_time(mfccFile, powerFile);
                 }
 
             }
@@ -605,22 +625,9 @@
         /// </summary>
         private bool ready_to_adapt()
         {
-            // With 5 vowels, slot 8 takes the place of slot 4, matching the layout that
-            // update_buttons shows.
-            if (vowel_count == 5)
-            {
-                for (int i = 0; i < (vowel_count - 1); i++)
-                {
-                    if (!vowel_recorded[i]) return false;
-                }
-                if (!vowel_recorded[vowel_buttons.Count - 1]) return false;
-            }
-            else
-            {
-                for (int i = 0; i < vowel_count; i++)
-                {
-                    if (!vowel_recorded[i]) return false;
-                }
+            foreach (int i in required_vowel_slots())
+            {
+                if (!vowel_recorded[i]) return false;
             }
 
             // Both discrete sounds are always required, whatever the vowel count.
@@ -629,6 +636,66 @@
                 if (!disc_recorded[i]) return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// The vowel slots that training uses for the current vowel count. With 5 vowels, slot 8
+        /// takes the place of slot 4, matching the layout that update_buttons shows.
+        /// </summary>
+        private List<int> required_vowel_slots()
+        {
+            List<int> slots = new List<int>();
+            if (vowel_count == 5)
+            {
+                for (int i = 0; i < (vowel_count - 1); i++)
+                {
+                    slots.Add(i);
+                }
+                slots.Add(vowel_buttons.Count - 1);
+            }
+            else
+            {
+                for (int i = 0; i < vowel_count; i++)
+                {
+                    slots.Add(i);
+                }
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// True when ready_to_vj fails, or when a required sample was written after the trained
+        /// files built from it: vowel samples are compared with s&lt;count&gt;.power and
+        /// s&lt;count&gt;.wts, discrete samples with d.hmmf and d.zerocross. It reads the times
+        /// stored by update_recording_state, so that must run first.
+        /// </summary>
+        private bool model_out_of_date()
+        {
+            if (!ready_to_vj()) return true;
+
+            string user_dir = Path.Combine(users_dir, username);
+            FileInfo vowelPowerFile = new FileInfo(Path.Combine(user_dir, "s" + vowel_count + ".power"));
+            FileInfo mlpFile = new FileInfo(Path.Combine(user_dir, "s" + vowel_count + ".wts"));
+            FileInfo hmmFile = new FileInfo(Path.Combine(user_dir, "d.hmmf"));
+            FileInfo zerocrossFile = new FileInfo(Path.Combine(user_dir, "d.zerocross"));
+            // The older file of each pair bounds which samples that part of the model can include.
+            DateTime vowel_model_time = (vowelPowerFile.LastWriteTimeUtc < mlpFile.LastWriteTimeUtc) ? vowelPowerFile.LastWriteTimeUtc : mlpFile.LastWriteTimeUtc;
+            DateTime disc_model_time = (hmmFile.LastWriteTimeUtc < zerocrossFile.LastWriteTimeUtc) ? hmmFile.LastWriteTimeUtc : zerocrossFile.LastWriteTimeUtc;
+
+            foreach (int i in required_vowel_slots())
+            {
+                if (vowel_recorded_time[i] > vowel_model_time) return true;
+            }
+            for (int i = 0; i < disc_count; i++)
+            {
+                if (disc_recorded_time[i] > disc_model_time) return true;
+            }
+            return false;
+        }
+
+        private static DateTime later_write_time(FileInfo first, FileInfo second)
+        {
+            return (first.LastWriteTimeUtc > second.LastWriteTimeUtc) ? first.LastWriteTimeUtc : second.LastWriteTimeUtc;
         }
 
         /// <summary>
@@ -777,6 +844,11 @@
             // Both run modes need the same trained files, so they share one check.
             vj_mouse_button.Enabled = vjReady;
             vj_key_button.Enabled = vjReady;
+
+            // For a user who can train, with every required sample present, training is
+            // highlighted when the trained files are missing or older than one of those samples.
+            bool needsTraining = username != DEFAULT_USER_NAME && ready_to_adapt() && model_out_of_date();
+            adapt_button.BackColor = needsTraining ? MODEL_OUT_OF_DATE_COLOR : adapt_button_color;
 
         }
 
@@ -855,10 +927,21 @@
 
         /// <summary>
         /// The button's Tag ("mouse" or "key") becomes --controlType, so both run buttons share
-        /// this handler.
+        /// this handler. When a sample is newer than the trained model, the user is asked first.
         /// </summary>
         private void runVJ(object sender, EventArgs e) {
             Button b = (Button)sender;
+            // The default user records nothing, so only other users are asked before the joystick
+            // starts with a model that leaves out newer samples.
+            if (username != DEFAULT_USER_NAME)
+            {
+                update_recording_state();
+                if (model_out_of_date()
+                    && MessageBox.Show("Some samples were recorded after the model was last trained, so the joystick will not use them. Run with the older model anyway?", "Model is out of date", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
             run_process(".", VJ_SCRIPT_NAME, "--username \"" + username + "\" --numVowels " + vowel_count + " --controlType " + b.Tag
                 + " --classMode " + classifier_type
                 + " " + (kalman_checkBox.Checked ? " --doKalman 5" : "")
